The state and availability helpers for driver attributes always act on one fixed modifier each: DisabledControl when disabling, ApplicationReasons when marking unavailable. Two parts of the program that restrict the same attribute for unrelated reasons therefore share one marker, and whichever reports "enabled" or "available" last clears the other's restriction. Callers should be able to say which access modifier or availability flag an update applies to, so that lifting one restriction leaves the others in place. Existing calls must keep compiling and behave exactly as they do today, and the documentation should explain the choice.

UpdateState and UpdateAvailability are both small translators: they take a boolean and turn it into adding or removing a marker on the attribute. UpdateState adds or removes AttributeAccessModifier.DisabledControl, and UpdateAvailability adds or removes AvailabilityModifierFlags.ApplicationReasons. In both, the marker is written into the body, so a caller controls whether the marker is there but never which marker it is.

That is fine while a single piece of logic decides about an attribute. It stops being fine when two do. The methods being called add and remove a modifier passed as an argument, and the flags type is named in the plural, so the underlying model is probably a set of independent reasons. The helpers reduce that set to a single slot. Anyone wanting a second, independent reason has to bypass them and repeat the if/else by hand.

A concrete sequence shows it. One part of the program calls UpdateAvailability with available set to false, and ApplicationReasons is added. A second part, with its own unrelated condition, then calls it with available set to true. Under the present lines that removes ApplicationReasons, which is exactly the marker the first part has just set. The first restriction is gone although its condition still holds. With the new form, the second part passes its own flag, call it F, and only F is removed; ApplicationReasons stays until the first part lifts it.

UpdateState has the same shape. If one caller passes enabled as false and another then passes true, DisabledControl is added and then removed, and the last call wins. With a modifier of its own, the second caller's true removes only that modifier, and DisabledControl remains as the first caller left it.

I want the choice to be an argument of the helper rather than a new pair of helpers per reason. The modifier types already exist and name the reasons, so passing one through adds no vocabulary of its own. Dedicated methods for each reason would grow with the enumerations and would all contain the same branch.

The remaining question is whether to use an optional parameter or an overload. An optional parameter is shorter, but it alters the signature existing code is compiled against, and it breaks anything that converts the method to a delegate with the current parameter list. An overload leaves the current signatures alone. The short forms then become a single forwarding call that supplies DisabledControl or ApplicationReasons, and the branch lives in one place for each helper.

Existing callers matter here. DriverActionAttribute, EnumAttribute and the float spectrum attributes call the helpers statically as UpdateState(this, visible, enabled) and UpdateAvailability(this, available), and ResultNameEnumAttribute calls UpdateState(this, available, configurable). None of them passes an extra argument, so they all keep binding to the short forms, and those forward the same constants the bodies use now. The parameter counts differ between the forms, so overload resolution has nothing ambiguous to weigh.

Visibility needs a careful word. UpdateState also assigns Viewable, but only when the value differs, and Viewable is a plain boolean rather than a set of reasons. Choosing a different access modifier does not make visibility independent: two callers passing different values for visible still overwrite one another. I do not want to invent a visibility reason that the interface does not offer, so the longer form keeps the Viewable check as it is and its remarks say plainly that visibility is shared. Otherwise a reader could assume the whole update is isolated per modifier.

The comment above the removal says the method runs on every update and that adding or removing must work even when the attribute is already in the requested state. That requirement now covers any modifier a caller passes, not only DisabledControl. It probably holds already, since the same two interface methods receive the value, but it should be checked in the attribute implementations before a second modifier is put to real use. I keep the comment and add that only the given modifier is touched.

I add no validation of the argument. A combined flag value is handed to the interface as it is, and whether it is treated as several reasons at once is decided there; most likely it is an ordinary bitwise operation. An empty value would probably change nothing. Rejecting either in the helper would put a rule in the wrong layer, because the helper's job is only to pick between adding and removing.

The documentation carries part of the value. The longer forms only help if independent callers really do pick different markers, so the class remarks state that convention and each short form names the marker it uses. Someone reading the short form then learns that its true clears a marker shared with every other short-form caller, which the present summaries do not mention.

Tests should pin down both halves. For compatibility, a substitute attribute should receive DisabledControl from the three-argument UpdateState and ApplicationReasons from the two-argument UpdateAvailability, as an addition for false and a removal for true. For the new forms, the same substitute should receive exactly the value passed in and nothing else. A final case should replay the two-caller sequence with two different flags and assert that ApplicationReasons is never removed, along with one checking that Viewable is still assigned only when it differs from the requested value.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines the extensions to the <see cref="NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute"/> for updating its states.
     /// </summary>
+    /// <remarks>
+    /// The state and availability updates each set or clear only the modifier they are given. Callers that restrict
+    /// the same attribute for unrelated reasons should each use their own modifier, so that lifting one restriction
+    /// does not lift another.
+    /// </remarks>
     public static class RFmxAttributeExtensions
     {
         /// <summary>
@@ -16,7 +21,32 @@
         /// <param name="attributeToUpdate">The driver attribute for which the states should be updated.</param>
         /// <param name="visible">Whether it should be visible or not.</param>
         /// <param name="enabled">Whether it should be enabled or not.</param>
+        /// <remarks>
+        /// The attribute is disabled with <see cref="AttributeAccessModifier.DisabledControl"/>, which is shared by all
+        /// callers of this overload.
+        /// </remarks>
         public static void UpdateState(this NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute attributeToUpdate, bool visible, bool enabled)
+        {
+            UpdateState(attributeToUpdate, visible, enabled, AttributeAccessModifier.DisabledControl);
+        }
+
+        /// <summary>
+        /// Updates the <see cref="NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute"/> states on UI,
+        /// using the given access modifier to disable the attribute.
+        /// </summary>
+        /// <param name="attributeToUpdate">The driver attribute for which the states should be updated.</param>
+        /// <param name="visible">Whether it should be visible or not.</param>
+        /// <param name="enabled">True to remove <paramref name="disablingModifier"/>, false to add it.</param>
+        /// <param name="disablingModifier">The access modifier that represents the caller's reason for disabling.</param>
+        /// <remarks>
+        /// Any other access modifier on the attribute is left as it is, so the attribute can stay restricted even when
+        /// <paramref name="enabled"/> is true. Visibility is not tracked per modifier: the last caller decides it.
+        /// </remarks>
+        public static void UpdateState(
+            this NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute attributeToUpdate,
+            bool visible,
+            bool enabled,
+            AttributeAccessModifier disablingModifier)
         {
             // The Viewable setter is called only when the value actually changes.
             if (attributeToUpdate.Viewable != visible)
@@ -28,11 +58,12 @@
             {
                 // This is called on every update, so adding or removing the modifier must work
                 // even when it is already in the requested state.
-                attributeToUpdate.RemoveAccessModifier(AttributeAccessModifier.DisabledControl);
+                // Only the given modifier is touched; restrictions set through other modifiers remain.
+                attributeToUpdate.RemoveAccessModifier(disablingModifier);
             }
             else
             {
-                attributeToUpdate.AddAccessModifier(AttributeAccessModifier.DisabledControl);
+                attributeToUpdate.AddAccessModifier(disablingModifier);
             }
         }
 
@@ -41,15 +72,39 @@
         /// </summary>
         /// <param name="attributeToUpdate">Attribute to update</param>
         /// <param name="available">Availability boolean</param>
+        /// <remarks>
+        /// The attribute is made unavailable with
+        /// <see cref="NationalInstruments.InstrumentFramework.RFSigAn.AvailabilityModifierFlags.ApplicationReasons"/>,
+        /// which is shared by all callers of this overload.
+        /// </remarks>
         public static void UpdateAvailability(this NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute attributeToUpdate, bool available)
+        {
+            UpdateAvailability(attributeToUpdate, available, NationalInstruments.InstrumentFramework.RFSigAn.AvailabilityModifierFlags.ApplicationReasons);
+        }
+
+        /// <summary>
+        /// Update availability property for the given reason only.
+        /// </summary>
+        /// <param name="attributeToUpdate">Attribute to update</param>
+        /// <param name="available">True to remove <paramref name="reason"/>, false to add it</param>
+        /// <param name="reason">The availability flag that represents the caller's reason</param>
+        /// <remarks>
+        /// Any other availability flag on the attribute is left as it is, so the attribute can stay unavailable even
+        /// when <paramref name="available"/> is true.
+        /// </remarks>
+        public static void UpdateAvailability(
+            this NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute attributeToUpdate,
+            bool available,
+            NationalInstruments.InstrumentFramework.RFSigAn.AvailabilityModifierFlags reason)
         {
             if (available)
             {
-                attributeToUpdate.RemoveAvailabilityModifierFlag(NationalInstruments.InstrumentFramework.RFSigAn.AvailabilityModifierFlags.ApplicationReasons);
+                // Only the given reason is lifted; the attribute may still be unavailable for others.
+                attributeToUpdate.RemoveAvailabilityModifierFlag(reason);
             }
             else
             {
-                attributeToUpdate.AddAvailabilityModifierFlag(NationalInstruments.InstrumentFramework.RFSigAn.AvailabilityModifierFlags.ApplicationReasons);
+                attributeToUpdate.AddAvailabilityModifierFlag(reason);
             }
         }
 
